The DOM round-trip self-test only counts translations coming back, so one page block applied twice satisfies it while the other never arrives. The self-test should also record whether every block the scripted page offered was applied, say which ones are missing, and flag any block id the page never offered. It should not stop waiting while a block is outstanding. The existing check must stay as it is.

After starting the translation, the main flow polls the shared applied list every 250 ms, up to 80 times, and leaves as soon as the list holds two entries. The check that follows asks for at least two entries and for a Thai character in the part of each entry after the first equals sign. Neither step looks at the part before that sign, which is the block id. So the test proves that two Thai strings came back, but not that they belong to the two paragraphs on the page. For a round trip whose point is to put each translation back in its own place, that is a real gap.

Suppose the list holds "p1=ฝน" twice. Today the count is 2, the wait ends, and the check passes although p2 never got a translation. With the new lines the wait goes on, because p2 is still missing. If it never comes, the 20 seconds run out and a separate check fails with missing=p2. With one Thai entry for p1 and one for p2, the wait ends just as early as it does now and both checks pass.

I want a second check with its own name rather than a stricter condition inside the existing one. The two answer different questions, namely whether Thai text came back and whether it came back for the right blocks, and a single failing name would blur them. It also leaves the meaning of dom.extension-initiated-translate alone for anyone comparing results between runs. The wait and the new check share one small local function, so they cannot drift apart on what counts as missing. The wait has to change as well: if it still left at two entries, a repeated p1 could end it just before p2 arrived, and the new check would fail for a reason of its own making.

I compare ids with the equals sign included, so an id such as p10 is not taken for p1; it is reported as unexpected instead. A block that is applied more than once is not a failure as long as the other one arrives too, since a repeated apply does no harm to the page. An entry with an empty translation counts as applied for coverage, and the existing Thai check is what rejects it. If nothing comes back at all, the detail lists both ids as missing. The wait reads the list under the same lock as before, and the final check works on the snapshot, so it needs no lock.

The method keeps its signature, so the entry point that awaits DomAsync(bridge) is unaffected apart from one more recorded result. The expected ids have to match those in the scripted extraction reply, and a comment says so. The cases worth pinning down are a repeated p1 with no p2, an id the page never offered, and the ordinary pair. The first two must fail the new check and the last must pass it.

@@ -181,11 +181,19 @@
         var trigger = await ext.SendAsync(HttpMethod.Post, "extract-more-now",
             System.Text.Json.JsonSerializer.Serialize(new { target = "general", target_thai = "ทั่วไป", force = true, title = "BrowserDom", domain = "DomText", source = "chrome_extension", game_key = "novel", profile_id = "selftest-" + _marker }));
         Log($"dom extract-more-now status={(int)trigger.Status} body={Short(trigger.Body)}");
-        // Waits up to 80 × 250 ms = 20 s, and leaves early once both blocks have been applied.
+        // The ids of the blocks the scripted page offers; keep them in step with the
+        // extract_full_page reply above.
+        var expectedIds = new[] { "p1", "p2" };
+        // Entries look like "block_id=translated_text"; matching the '=' as well keeps "p10" from
+        // passing for "p1".
+        string[] MissingBlocks(IEnumerable<string> entries)
+            => expectedIds.Where(id => !entries.Any(e => e.StartsWith(id + "=", StringComparison.Ordinal))).ToArray();
+        // Waits up to 80 × 250 ms = 20 s, and leaves early once every offered block has been
+        // applied; a repeat of one block does not end the wait for the other.
         for (var i = 0; i < 80; i++)
         {
             await Task.Delay(250);
-            lock (applied) if (applied.Count >= 2) break;
+            lock (applied) if (MissingBlocks(applied).Length == 0) break;
         }
         // Cancelling only stops the loop at its next check; awaiting it lets any send in flight
         // finish, and errors from the loop are swallowed.
@@ -198,6 +206,17 @@
         // translation.
         Check(snapshot.Length >= 2 && snapshot.All(a => a.Split('=', 2)[1].Any(c => c is >= (char)0x0E00 and <= (char)0x0E7F)),
             "dom.extension-initiated-translate", "applied=" + string.Join(" | ", snapshot));
+
+        // Two entries can still be one block applied twice, so coverage is judged by id: every
+        // offered block must be there, and no id the page never offered. Repeats are allowed.
+        var missing = MissingBlocks(snapshot);
+        var unexpected = snapshot
+            .Select(e => e.Split('=', 2)[0])
+            .Where(id => !expectedIds.Contains(id))
+            .Distinct()
+            .ToArray();
+        Check(missing.Length == 0 && unexpected.Length == 0, "dom.every-block-applied",
+            $"entries={snapshot.Length} missing={string.Join(",", missing)} unexpected={string.Join(",", unexpected)}");
     }
 
     /// <summary>
